When the main camera cuts to a very different angle, the rim light eases to its new direction as if the camera had panned there, so for a moment it visibly sweeps across the character. Please add an optional threshold, in degrees of heading change between frames, past which the light goes straight to its new direction. It should be settable in the Inspector and from code as CutAngle, limited to 0–180. With it on, the first update after enabling, or after a spell without a main camera, should count as a cut. Zero, the default, keeps today's easing.

In play mode the light reaches its target only through a Slerp whose weight is 1 - exp(-followSmoothing * deltaTime). That suits an orbiting or panning camera, where the target creeps along and the light trails softly behind it. But the expression knows nothing about why the target moved. A camera that jumps to the other side of the character in a single frame is handled exactly like one that swung there, and the rim crawls around the body after the picture has already changed.

The numbers show how visible this is. With followSmoothing at its default of 8 and a frame of 1/60 s, the weight is about 0.125. If the light is settled and a cut turns the heading by 120 degrees, the first frame after it moves the light only about 15 degrees, and a quarter of a second later roughly 16 degrees are still outstanding. With the threshold set to 60, the same 120-degree change exceeds it, so the rotation becomes _target on that frame and nothing is left to sweep.

Raising followSmoothing is the obvious alternative, but it trades one fault for another: a value high enough to hide the sweep also removes the softness during ordinary pans. The two situations differ in how far the heading moves in one frame, so that is what I want to test. A pan of 5 degrees per frame stays well under 60, and a settled light still takes its first step of about 0.6 degrees towards the target, as it does now.

I compare the camera's heading with the heading of the previous frame, not the light's current rotation with _target. The light legitimately lags during a long fast pan, and that accumulated lag could cross the threshold although no cut took place. Comparing successive targets would be closer, but they also contain sideAngle and elevation, so adjusting either while playing could pass for a camera jump. The back vector that feeds LookRotation carries the heading by itself, so remembering it is enough.

The first update needs a decision because there is no earlier heading to compare with. When the option is on, I treat that as a cut: whatever rotation the object happened to start with is no meaningful place to ease from. Enabling the component therefore forgets the remembered heading, and so does an update that finds no main camera, since the light holds its rotation through that gap and the returning view is a new one. The heading is recorded even while the option is off, so switching it on mid-play does not by itself cause a jump.

The default has to be zero, meaning off. The ride map code adds this component to a fresh object at runtime, and that light should keep behaving as it does today until somebody asks for more. The same usage is why a serialized field alone falls short: a component created from code has no Inspector step beforehand, so a public property is needed as well. Its setter clamps to the same 0 to 180 range that the Inspector slider enforces.

There are limits worth knowing. The threshold is per frame, so a very quick flick at a low frame rate can exceed a small setting; 900 degrees per second at 30 frames per second is 30 degrees in one frame. The tooltip should therefore say that the value belongs above the fastest ordinary turn. A cut that barely changes the heading still eases, which is harmless because there is little to sweep. Outside play mode the light already snaps to _target, and that does not change.

A test should pin down four things in play mode: with CutAngle at zero a 120-degree jump still eases; at 60 the same jump lands on the target in one update; at 60 a 5-degree step eases; and a heading change that is not greater than the threshold is not a cut. It should also check that the first update after enabling, and the first after the main camera returns, land directly on the target only when the option is on, and that assigning -10 or 500 reads back as 0 or 180.

@@ -21,12 +21,31 @@
     [Tooltip("Sideways offset so the rim wraps one shoulder rather than sitting dead behind.")]
     [SerializeField, Range(-90f, 90f)] private float sideAngle = 25f;
     [SerializeField] private float followSmoothing = 8f;
+    [Tooltip("Heading change within one frame, in degrees, past which the camera is taken to have cut "
+        + "and the rim jumps instead of easing. Keep it above the fastest ordinary turn. 0 is off.")]
+    [SerializeField, Range(0f, 180f)] private float cutAngle = 0f;
 
     private Light _light;
     private Quaternion _target;
+    // Camera heading of the previous update, compared with the current one to spot a cut.
+    private Vector3 _lastBack;
+    // False until a heading has been seen since enabling or since the main camera went missing.
+    private bool _hasLastBack;
+
+    /// <summary>
+    /// Heading change within one frame, in degrees, past which the rim jumps to its new direction
+    /// instead of easing there. Zero always eases. Kept between 0 and 180.
+    /// </summary>
+    public float CutAngle
+    {
+        get => cutAngle;
+        set => cutAngle = Mathf.Clamp(value, 0f, 180f);
+    }
 
     private void OnEnable()
     {
+        // A heading from before the component was disabled says nothing about the current view.
+        _hasLastBack = false;
         _light = GetComponent<Light>();
         // Directional so the rim runs all the way around instead of being cut off by a cone.
         // No shadows from the rim.
@@ -44,7 +63,11 @@
         Camera camera = Camera.main;
         // Without a main camera the light keeps its last rotation.
         if (camera == null)
+        {
+            // Whatever view comes next is a new one, not a continuation of the last.
+            _hasLastBack = false;
             return;
+        }
 
         // World horizon only: the camera's backward direction flattened onto the floor plane.
         Vector3 back = -camera.transform.forward;
@@ -59,8 +82,17 @@
         // turned axis, so elevation stays measured from the horizon.
         _target = Quaternion.LookRotation(back, Vector3.up) * Quaternion.Euler(0f, sideAngle, 0f)
             * Quaternion.Euler(elevation, 0f, 0f);
-        // Eased in play mode only; in the editor the light snaps straight to its target.
-        transform.rotation = Application.isPlaying
+
+        // Measured between camera headings rather than from the light's own rotation, which lags
+        // behind on a long pan and would pass for a cut.
+        bool cut = cutAngle > 0f
+            && (!_hasLastBack || Vector3.Angle(_lastBack, back) > cutAngle);
+        _lastBack = back;
+        _hasLastBack = true;
+
+        // Eased in play mode only, and not across a cut; otherwise the light snaps straight to
+        // its target.
+        transform.rotation = Application.isPlaying && !cut
             ? Quaternion.Slerp(transform.rotation, _target, 1f - Mathf.Exp(-followSmoothing * Time.deltaTime))
             : _target;
     }
